A client that prepares several capability rows for a resource definition before saving any of them gets the same default order number on each, because the default only looks at rows already stored. Adding them one at a time keeps those duplicates and saves after every row, so a failure midway leaves half the list behind. Please let callers add a whole list of capability rows in one operation, with one save for the rows. The sequence of the list should decide the numbering, continuing after each definition's stored rows. Adding a single row must behave as it does today.

GetDefault computes Order from what the repository holds: the highest Order among the rows with the same ParentId, plus one, or 1 when there are none. That is right for one row at a time. It stops being right once a caller prepares several rows before storing any, because nothing prepared so far is counted.

Take a definition whose stored rows have Order 3 and 4. Two calls to GetDefault in a row both give 5. AddUnified then writes each model with whatever Order it carries, so the definition ends up with 3, 4, 5, 5 and the last two have no defined sequence. Calling GetDefault again after each add avoids that, but it turns one user action into a series of separate writes, since AddUnified calls Save for every row. If the third of five rows fails, the first two are already stored.

So I want an operation that takes the whole list, and I call it AddAllUnified. I prefer a separate name to an overload of AddUnified, because the two treat Order differently: the single add stores the caller's value, while the list add assigns its own. A short comment in AddUnified says so, and its statements stay untouched. Filling in Order there when it looks unset would be another route, but it would change what existing callers store and would still not help with two rows that both arrive as 5.

The numbering rule should live in one place, so the query moves out of GetDefault into a private GetNextOrder that takes the parent id. GetDefault keeps its check that a ParentId of 0 skips numbering and otherwise gets the same value as before: 3 and 4 still give 5, no siblings still give 1. The list add asks for that number once per parent and counts up from it in memory, so the two prepared rows above become 5 and 6 whatever they carried on arrival.

Nothing forces the rows of a list to share a parent, so I group them by ParentId instead of assuming one or adding a parent argument that could contradict the rows. With a parent 7 holding 3 and 4 and an empty parent 8, a list whose parents run 7, 8, 7 gets Order 5, 1, 6. The result comes back in the sequence of the input, not in group sequence, so a caller can match returned rows to the ones it passed. Every parent is loaded and checked for the Update permission before any row is numbered, just as the single add checks its parent, so one forbidden parent rejects the entire list.

The steps after that need care. The single add raises OnAdding, resolves the capability, calls AddFull, raises OnAdded, then saves. Simply looping over those steps and moving Save to the end would be tempting, but resolving a capability goes through ICapabilityService.AddUnified, which probably saves on its own. If it shares this repository, it would flush rows already handed over. I therefore run OnAdding for all rows first, then resolve all capabilities, and only then pass rows to AddFull. A handler that throws stops the operation before this method writes anything, and a capability that cannot be resolved stops it before any row reaches the repository.

This does not make capabilities part of the same unit. If the fourth one fails to resolve, the first three may already exist as capabilities, though no definition refers to them through these rows. The single add has the same property when its own write fails after the capability is resolved, so I accept it. Likewise, two requests adding to the same definition at once can still read the same maximum, as GetDefault allows now; solving that would need something stronger than a change in numbering.

Logging stays at one AddChild entry per row, written after the save. One entry per parent would be shorter, but then the log would show fewer additions than the same work done row by row. An empty list finds no parents, adds and logs nothing, and returns an empty list; the Save call still happens and has no rows from this method to write.

Tests should pin down the 5 and 6 case with both rows arriving as 5, the mixed list giving 5, 1, 6 in input sequence, and a definition without rows starting at 1. One should make the second OnAdding handler throw and check that AddFull is never called, and another should make the second capability fail with the same expectation. A count of exactly one Save call from this method for several rows, and a single add that keeps a caller's Order of 9, cover the rest.

@@ -2,11 +2,13 @@
  * Manages the ordered capability rows under a resource definition, in the same way as the position
  * category service, with one extra step. Before an add or update is written, an attached
  * Capability object is passed through ICapabilityService.AddUnified, and the row's CapabilityId is
- * set from the result. Type serves the rows one level below.
+ * set from the result. AddAllUnified adds a list of rows with one save and numbers them itself.
+ * Type serves the rows one level below.
  */
 using Miroro.Common.Core.Infrastructure;
 using Miroro.Common.Core.Model;
 using Miroro.Common.Core.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belrelin.Core.Model.Resource
@@ -28,10 +30,10 @@
     public override DefinitionResourceCapability GetDefault(int id, bool isTemplate = false)
     {
       var model = base.GetDefault(id, isTemplate);
-      // A parent id of 0 skips numbering. Otherwise Order is the siblings' maximum plus one: 3 and
-      // 4 give 5, and no siblings give 1.
+      // A parent id of 0 skips numbering. Only stored rows count, so two defaults taken before a
+      // save share one Order.
       if (model.ParentId != 0)
-        model.Order = _repository.GetAll<DefinitionResourceCapability>().Where(m => m.ParentId == model.ParentId).Select(m => m.Order).DefaultIfEmpty(0).Max() + 1;
+        model.Order = GetNextOrder(model.ParentId);
       return model;
     }
 
@@ -41,11 +43,45 @@
       // Update, not Add, is asserted on the parent, because adding a row changes that parent.
       AssertPermission((int)OperationType.Update, parent);
       OnAdding(model, true);
+      // Order is stored as the caller set it, unlike in AddAllUnified.
       model = _repository.AddFull(UpdateUnifiedReferences(model));
       OnAdded(model, true);
       _repository.Save();
       Log((int)LogEvent.AddChild, parent, typeof(DefinitionResourceCapability).GetDescription());
       return model;
+    }
+
+    /// <summary>Adds several rows with one save. The sequence given decides Order, after each parent's stored rows</summary>
+    public virtual IList<DefinitionResourceCapability> AddAllUnified(IEnumerable<DefinitionResourceCapability> models)
+    {
+      var rows = models.ToList();
+      var groups = rows.GroupBy(m => m.ParentId).ToList();
+      var parents = groups.ToDictionary(g => g.Key, g => GetParentSafe(g.Key));
+      foreach (var parent in parents.Values)
+        AssertPermission((int)OperationType.Update, parent);
+      foreach (var group in groups)
+      {
+        var order = GetNextOrder(group.Key);
+        foreach (var model in group)
+          model.Order = order++;
+      }
+      // Handlers and capabilities are done for every row first, so a failure in either leaves no row
+      // handed to the repository.
+      foreach (var model in rows)
+        OnAdding(model, true);
+      foreach (var model in rows)
+        UpdateUnifiedReferences(model);
+      var added = new List<DefinitionResourceCapability>();
+      foreach (var model in rows)
+      {
+        var stored = _repository.AddFull(model);
+        OnAdded(stored, true);
+        added.Add(stored);
+      }
+      _repository.Save();
+      foreach (var model in added)
+        Log((int)LogEvent.AddChild, parents[model.ParentId], typeof(DefinitionResourceCapability).GetDescription());
+      return added;
     }
 
     public virtual DefinitionResourceCapability UpdateUnified(DefinitionResourceCapability model)
@@ -62,6 +98,12 @@
       return model;
     }
 
+    private int GetNextOrder(int parentId)
+    {
+      // The siblings' maximum plus one: 3 and 4 give 5, and no siblings give 1.
+      return _repository.GetAll<DefinitionResourceCapability>().Where(m => m.ParentId == parentId).Select(m => m.Order).DefaultIfEmpty(0).Max() + 1;
+    }
+
     private DefinitionResourceCapability UpdateUnifiedReferences(DefinitionResourceCapability model)
     {
       // When Capability is null, CapabilityId is left as the caller set it.
